The test binder that writes graphs "as an older build would have" can rename single types and can swap this assembly's name. It cannot say that the types once lived in another namespace. To reproduce such data, every type has to be registered by hand, one at a time, and types that appear only as generic arguments (the Part inside a List<Part>) cannot be renamed at all. The binder should be able to move the test types' namespace, or a namespace below it, to another name. This should apply both to top-level type names and inside generic type names, and it should combine with the assembly swap.

Today `BindToName` has two ways of changing what gets written. A type registered through `Name<T>` gets exactly the pair that was given. Everything else goes through the assembly swap: when `_assembly` is set, `OwnAssembly` is replaced in both the assembly name and the full type name. When it is not set, both outputs are null, so the formatter keeps its own names. The namespace part of a type name is never touched. The only way to write a namespace other than the real one is to list every type with `Name<T>`, and that only matches when the serialized type is exactly `T`. A `List<Part>` still carries `RalneTo.Tests.Part` inside its generic argument, whatever was registered for `Part`.

I want a fluent option in the style of `Assembly(...)`: a `Namespace(from, to)` call that records one rename in a nullable tuple field. `BindToName` applies it after the assembly swap. `Name<T>` still wins over both, as it does now over the assembly swap. The summary above `BindToName` and the long comment inside it need to say this, because the comment currently describes only one kind of swap.

The rename itself must be anchored. A plain `Replace` of the namespace string, the way the assembly swap works, would be too loose. It would match a namespace that only ends with the same text, and with a prefix like "RalneTo.Te" it would cut into a longer segment. I use a regex instead. The namespace must start either at the beginning of the type name or right after a '[' (which is where every generic argument begins in `FullName`), and it must be followed by a '.'. With that anchoring, "RalneTo.Tests.Sub.X" moves with a rename of "RalneTo.Tests", but "RalneTo.Tests2.X" does not. The assembly part inside a generic argument, which follows ", ", is never touched, so the namespace swap cannot corrupt assembly names. I use a `MatchEvaluator` that returns `to` rather than a replacement string, so a '$' in the target could never be read as a group reference. This needs the `System.Text.RegularExpressions` import.

I also considered making `Name<T>` apply recursively inside generic names. A namespace swap covers the realistic case, though: whole builds that moved their types, and it stays a single call. Per-type renames remain available for the odd type that changed its own name.

The null handling has to stay exactly as it is. If neither `_assembly` nor `_namespace` is set, both outputs are still null, so `new OldData().Write(...)` produces the same bytes as before. Once any swap is set, I start from the real `Assembly.FullName` and `FullName` and rewrite them. With only a namespace swap, the assembly name is therefore written explicitly as the real `Assembly.FullName`, which for a type the formatter would have written under its forwarded-from name, such as `List<T>`, differs from the value the formatter would have used. The assembly-only path still gives the same strings as the two conditional expressions do today.

Two examples. Writing a `Sample` with `Namespace("RalneTo.Tests", "Old.Tests")` currently has no equivalent: the type goes out as "RalneTo.Tests.Sample". With the new option it goes out as "Old.Tests.Sample", and the assembly name stays `OwnAssembly`. For `List<Part>` the type name is "System.Collections.Generic.List`1[[RalneTo.Tests.Part, <OwnAssembly>]]". The new lines turn it into "System.Collections.Generic.List`1[[Old.Tests.Part, <OwnAssembly>]]". `System.Collections.Generic` is left alone because it does not start with "RalneTo.Tests". If `Assembly("OldLib")` is set as well, the assembly inside the brackets also becomes "OldLib", because the assembly swap runs first and the regex does not care what follows the namespace.

Edge cases I am aware of. Array types such as "RalneTo.Tests.Part[]" match at the start, and the brackets after them do not start a namespace. Nested types use '+' after the class name, which is past the namespace, so they move with their outer class. A multi-argument generic gets every argument in that namespace renamed, since each one opens with '['.

Tests that use this should pin down three things. A renamed `Sample` must not be readable by a plain formatter, in the same spirit as the existing null check for a mismatched type. A `List<Part>` written under the old namespace must read back through the library's binder once that binder maps the namespace. And a graph written with no options at all must still round-trip unchanged. The existing binder and delegate tests call only `Name`, `Assembly` and `Write`, so their output does not change.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using RalneTo.Extensions;
 
 namespace RalneTo.Tests
@@ -20,6 +21,7 @@
         private static readonly string OwnAssembly = typeof(OldData).Assembly.FullName;
         private readonly Dictionary<Type, (string Assembly, string Type)> _names = new();
         private string _assembly;
+        private (string From, string To)? _namespace;
 
         /// <summary>Write <typeparamref name="T"/> under another name.</summary>
         public OldData Name<T>(string assemblyName, string typeName)
@@ -36,7 +38,17 @@
         }
 
         /// <summary>
-        /// A type registered through Name takes precedence over the assembly swap.
+        /// Write types of namespace <paramref name="from"/>, and of namespaces below it, under
+        /// namespace <paramref name="to"/>, also within generic type names.
+        /// </summary>
+        public OldData Namespace(string from, string to)
+        {
+            _namespace = (from, to);
+            return this;
+        }
+
+        /// <summary>
+        /// A type registered through Name takes precedence over the assembly and namespace swaps.
         /// </summary>
         public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
@@ -46,12 +58,31 @@
                 return;
             }
 
-            // With no swap, both names are null, which keeps the formatter's own names. With a
-            // swap, this assembly's full name is replaced wherever it appears. In List<Part>, for
-            // example, List's assembly name stays unchanged while Part's assembly inside the type
-            // name becomes the other one.
-            assemblyName = _assembly == null ? null : serializedType.Assembly.FullName.Replace(OwnAssembly, _assembly);
-            typeName = _assembly == null ? null : serializedType.FullName.Replace(OwnAssembly, _assembly);
+            // With no swap, both names are null, which keeps the formatter's own names. With an
+            // assembly swap, this assembly's full name is replaced wherever it appears. In
+            // List<Part>, for example, List's assembly name stays unchanged while Part's assembly
+            // inside the type name becomes the other one. A namespace swap renames the namespace
+            // at the start of the type name and at the start of each generic argument, so
+            // List<Part> keeps System.Collections.Generic while Part moves to the other namespace.
+            if (_assembly == null && _namespace == null)
+            {
+                assemblyName = null;
+                typeName = null;
+                return;
+            }
+
+            assemblyName = serializedType.Assembly.FullName;
+            typeName = serializedType.FullName;
+            if (_assembly != null)
+            {
+                assemblyName = assemblyName.Replace(OwnAssembly, _assembly);
+                typeName = typeName.Replace(OwnAssembly, _assembly);
+            }
+
+            if (_namespace is { } swap)
+            {
+                typeName = Regex.Replace(typeName, @"(?<=^|\[)" + Regex.Escape(swap.From) + @"(?=\.)", _ => swap.To);
+            }
         }
 
         /// <summary>
